The brush key table in TargetBackgroundBrushKeyConverter spells out four state names for each of its seven colours, although only mouse-over ever gets a key of its own and any state without a row already falls back to the IsEnabled key. The repetition hides which colours really differ on hover, makes adding or reshading a colour error-prone, and leaves the fallback dependent on nobody forgetting an IsEnabled row. State each colour's distinct keys once, so that an incomplete colour cannot be written. Every colour and state combination must keep returning exactly the key it returns today.

The table is a dictionary of dictionaries. The outer key is an Attach.ColorType, and each of the seven colours carries an inner dictionary with four rows: IsEnabled, IsChecked, IsPressed and IsMouseOver. Reading those twenty-eight rows, I find that the first three always hold the same key within a colour. Blue has Brush.Blue2 three times and then Brush.Blue3, Gray has Brush.Gray2 three times and then Brush.Gray3, and the other shaded colours follow the same pattern.

The lookup makes most of that repetition redundant as well. Convert tries the state name in the inner map, and when the name is absent it returns the IsEnabled entry. So even if the IsChecked and IsPressed rows did not exist, those states would come out with the same key through the fallback. The only state that can produce something different is IsMouseOver, and the table does not say so; a reader has to compare four strings per colour to find out.

There is also a small trap in the shape. The fallback indexes the inner map with "IsEnabled" directly, and a comment beside it has to explain that this cannot throw because all seven inner maps happen to contain that entry. That is true today, but it is true by inspection. Someone who adds an eighth colour and leaves out the row, or misspells it, gets code that compiles and then throws KeyNotFoundException the first time a control asks for a state that is not listed.

A misspelt IsMouseOver row is quieter still. The lookup misses, the fallback supplies the base shade, and hovering simply does nothing visible. Nothing in the present structure helps anybody notice that, because an unknown state and a mistyped row look alike to TryGetValue.

What I want is for a colour to be described by the two facts that matter: the key it normally uses, and the key it uses under the mouse. I am putting those into a small private nested class, StateBrushKeys, whose only constructor takes both keys. A colour with a key missing then fails to compile, and the state names disappear from the table altogether.

The choice between the two keys moves into one method on that class, GetKey. It returns the mouse-over key when the state is "IsMouseOver" and the base key for everything else. That single expression covers the explicit IsEnabled, IsChecked and IsPressed rows and the fallback together, since all of them lead to the same string for every colour in the table.

Blue is the easiest colour to trace. With "IsMouseOver" the present code finds the row and returns Brush.Blue3; afterwards GetKey matches the state and returns the second constructor argument, also Brush.Blue3. With "IsFocused" the present code misses in the inner map and returns the IsEnabled entry, Brush.Blue2; afterwards the comparison fails and the base key, Brush.Blue2, comes back. With "IsPressed" today's row gives Brush.Blue2 and the new method gives the same.

DarkBlue and DarkRed need some care because they do not change on hover. DarkBlue uses Brush.C4 for all four states and DarkRed uses Brush.Red6 for all four. I pass the same key twice for these instead of adding a one-argument constructor. It is a little repetitive, but it records that the lack of a hover shade is deliberate, and it leaves no shorter form that somebody could pick by accident for a colour that ought to have one.

I considered keeping the inner dictionaries and building them with a helper that takes two keys. That would shrink the table just as well and leave Convert alone, but it would still create four entries where two facts exist, and the lookup would still go through a miss followed by an indexed read. Since the helper's output could only ever have one shape, a type that has that shape directly is the more honest form.

Deriving the hover key from the base key is another tempting route, because Blue2 becomes Blue3 and Red2 becomes Red3. I am not taking it. Brush.C4 and Brush.Red6 stay as they are on hover, so the rule would need exceptions at once, and keys assembled from pieces can no longer be found by searching the source for their full text. Literal keys in the table are worth keeping.

The state comparison has to behave as the dictionary did. A dictionary keyed by string with the default comparer matches ordinally and is case-sensitive, and the == operator on strings does the same. A parameter such as "ismouseover" therefore still counts as an unknown state and gets the base key, and so does an empty string. I do not want to make the match more forgiving here, because that would alter what existing bindings receive.

The outer lookup stays as it is in behaviour. TryGetValue on the colour still guards the block, so a colour missing from the map still falls through to the Brush.Transparent result that the comment above describes, and a null param still never enters the block. Only the type of the out variable changes. The map keeps its name and remains a private instance field, so nothing outside the class should be affected.

The comments need attention too. The one explaining why the IsEnabled lookup cannot throw loses its subject and goes away. The one giving the Blue examples stays useful, but it speaks of a missing entry and of the line below it, neither of which will exist, so I reword it around the mouse-over test. The sentence on the map about enabled, checked and pressed sharing a key begins a description that still fits, so I leave it alone.

The price is flexibility: if a colour one day needs its own pressed or checked key, StateBrushKeys has to gain a field and GetKey a branch. I accept that, because it is then one deliberate decision made for every colour. A test should pin all seven colours against the four named states with today's literal keys, add one unknown state such as "IsFocused" for at least one shaded colour, and include a differently cased "ismouseover" so that the exact match is not loosened later.

@@ -14,81 +14,60 @@
     public class TargetBackgroundBrushKeyConverter : IValueConverter
     {
         /// <summary>
+        /// The brush keys of one colour: one for mouse-over and one for IsEnabled and every other
+        /// state, including states that are not known here.
+        /// </summary>
+        private class StateBrushKeys
+        {
+            private readonly string baseKey;
+            private readonly string mouseOverKey;
+
+            public StateBrushKeys(string baseKey, string mouseOverKey)
+            {
+                this.baseKey = baseKey;
+                this.mouseOverKey = mouseOverKey;
+            }
+
+            public string GetKey(string state)
+            {
+                return state == "IsMouseOver" ? mouseOverKey : baseKey;
+            }
+        }
+
+        /// <summary>
         /// For each colour, the enabled, checked and pressed states share one key. Mouse-over takes
         /// the next shade for Blue, Yellow, Green, Red and Gray, while DarkBlue and DarkRed use one
         /// key for all four states.
         /// </summary>
-        private Dictionary<Attach.ColorType, Dictionary<string, string>> TargetBackgroundMap = new Dictionary<Attach.ColorType, Dictionary<string, string>>()
+        private Dictionary<Attach.ColorType, StateBrushKeys> TargetBackgroundMap = new Dictionary<Attach.ColorType, StateBrushKeys>()
         {
             {
                 Attach.ColorType.Blue,
-                new Dictionary<string,string>()
-                {
-                    {"IsEnabled","Brush.Blue2"},
-                    {"IsChecked","Brush.Blue2"},
-                    {"IsPressed","Brush.Blue2"},
-                    {"IsMouseOver","Brush.Blue3"},
-                }
+                new StateBrushKeys("Brush.Blue2", "Brush.Blue3")
             },
             {
                 Attach.ColorType.Yellow,
-                new Dictionary<string,string>()
-                {
-                    {"IsEnabled","Brush.Yellow2"},
-                    {"IsChecked","Brush.Yellow2"},
-                    {"IsPressed","Brush.Yellow2"},
-                    {"IsMouseOver","Brush.Yellow3"},
-                }
+                new StateBrushKeys("Brush.Yellow2", "Brush.Yellow3")
             },
             {
                 Attach.ColorType.Green,
-                new Dictionary<string,string>()
-                {
-                    {"IsEnabled","Brush.Green2"},
-                    {"IsChecked","Brush.Green2"},
-                    {"IsPressed","Brush.Green2"},
-                    {"IsMouseOver","Brush.Green3"},
-                }
+                new StateBrushKeys("Brush.Green2", "Brush.Green3")
             },
             {
                 Attach.ColorType.Red,
-                new Dictionary<string,string>()
-                {
-                    {"IsEnabled","Brush.Red2"},
-                    {"IsChecked","Brush.Red2"},
-                    {"IsPressed","Brush.Red2"},
-                    {"IsMouseOver","Brush.Red3"},
-                }
+                new StateBrushKeys("Brush.Red2", "Brush.Red3")
             },
             {
                 Attach.ColorType.DarkBlue,
-                new Dictionary<string,string>()
-                {
-                    {"IsEnabled","Brush.C4"},
-                    {"IsChecked","Brush.C4"},
-                    {"IsPressed","Brush.C4"},
-                    {"IsMouseOver","Brush.C4"},
-                }
+                new StateBrushKeys("Brush.C4", "Brush.C4")
             },
             {
                 Attach.ColorType.DarkRed,
-                new Dictionary<string,string>()
-                {
-                    {"IsEnabled","Brush.Red6"},
-                    {"IsChecked","Brush.Red6"},
-                    {"IsPressed","Brush.Red6"},
-                    {"IsMouseOver","Brush.Red6"},
-                }
+                new StateBrushKeys("Brush.Red6", "Brush.Red6")
             },
             {
                 Attach.ColorType.Gray,
-                new Dictionary<string,string>()
-                {
-                    {"IsEnabled","Brush.Gray2"},
-                    {"IsChecked","Brush.Gray2"},
-                    {"IsPressed","Brush.Gray2"},
-                    {"IsMouseOver","Brush.Gray3"},
-                }
+                new StateBrushKeys("Brush.Gray2", "Brush.Gray3")
             },
         };
         #region IValueConverter Members
@@ -103,19 +82,12 @@
                 // the map all reach the "Brush.Transparent" result.
                 if (param != null)
                 {
-                    Dictionary<string, string> innerMap = null;
-                    if (TargetBackgroundMap.TryGetValue(colorType, out innerMap))
+                    StateBrushKeys brushKeys = null;
+                    if (TargetBackgroundMap.TryGetValue(colorType, out brushKeys))
                     {
-                        string brush_key = null;
-                        if (innerMap.TryGetValue(param, out brush_key))
-                        {
-                            // Blue with "IsMouseOver" gives "Brush.Blue3". Blue with "IsFocused"
-                            // has no entry and falls to the line below, giving "Brush.Blue2".
-                            return brush_key;
-                        }
-                        // Each of the seven inner maps has an IsEnabled entry, so this lookup
-                        // cannot throw for a mapped colour.
-                        return innerMap["IsEnabled"];
+                        // Blue with "IsMouseOver" gives "Brush.Blue3". Blue with "IsFocused"
+                        // is not a mouse-over and gives the base key, "Brush.Blue2".
+                        return brushKeys.GetKey(param);
                     }
                 }
             }
